If the sound manager object or its SoundManager component is missing, the grid still turns, but then the coroutine fails. Input stays blocked for good and the direction is never reset. A turn that is skipped because the Y angle cannot be read also fails silently. A missing sound should only give a clear error, and an unreadable angle should give a warning, so the game never locks up.

At the end of a turn, `Rotation` plays the sound in one chained expression. It reads `BlockInstantiation.soundManagerObject`, calls `GetComponent(typeof(SoundManager))`, casts the result and calls `gridRotationSound()`. If the object is unset, or has no SoundManager on it, this throws a NullReferenceException inside the coroutine. Unity stops the coroutine there. The two lines after it never run: `BlockInstantiation.rotateRight = true` and `BlockInstantiation.rotateBottom = true`. The grid has visibly finished turning, yet `rotateBottom` stays false, so every action gated on it stays blocked. The log shows only a bare null reference with no hint of what is missing. The cause is that a cosmetic step, the sound, sits in the path that restores game state.

Wrapping the whole body in try/finally is not an option: C# does not allow `yield return` inside a try block that has a catch clause, and a finally alone would still hide why the sound failed. The direct fix is to resolve the component in two steps. First check that `soundManagerObject` is not null, then check the result of `GetComponent`. Play the sound only when both exist. Otherwise call `Debug.LogError` with a message that names `BlockInstantiation.soundManagerObject` and SoundManager, so the broken scene wiring is obvious. After that, execution falls through to the existing reset of `rotateRight` and `rotateBottom`. The not-null checks use Unity's overloaded equality, so destroyed objects count as missing as well.

The second gap is the `if (angle == 0 || ... || angle == 3)` guard. It has no else branch, so when it fails the method just re-enables `rotateBottom` and returns. Nothing shows that a turn was requested and dropped. For a normal `eulerAngles.y` in 0 to 360 the quadrant is always 0 to 3. If the rotation ever held a non-finite value, the cast of `y/90` would probably fall outside that range. The player would then see a click do nothing. A `Debug.LogWarning` in a new else branch should report the raw `transform.eulerAngles.y` and the object's name. The skip behaviour stays as it is: no count change, no Rotate call, and `rotateBottom` is still set true afterwards. The comment at the start of `Rotation` already describes that last point, so it stays correct.

Two examples. With y = 180 and a scene that has no SoundManager, the present code sets `rotationCount`, animates the turn to 270 and then throws, leaving `rotateBottom` false. With the new code the turn completes in the same way. The error message is logged, `rotateRight` becomes true and `rotateBottom` becomes true. With y = 90 and a SoundManager present, both versions play `gridRotationSound()` once and end in the same state.

Callers are unaffected. Scenes code adds the component with `Add<GameRotation>` and BlockInstantiation starts `Rotation()` through `StartCoroutine`. The method's signature and public fields do not change. A play-mode test should clear `soundManagerObject`, run the coroutine to completion, and assert that `rotateBottom` is true, `rotateRight` is true and the rotation ends on the target, while expecting the logged error. A second test should check that with a SoundManager present no error is logged.

@@ -70,9 +70,27 @@
             transform.rotation = newRotation;
             oldRotation = newRotation;
 
-            ((SoundManager) BlockInstantiation.soundManagerObject.GetComponent(typeof(SoundManager))).gridRotationSound();
+            // A missing sound must not abort the coroutine, otherwise rotateBottom would stay false
+            // and block all further actions.
+            SoundManager soundManager = null;
+            if (BlockInstantiation.soundManagerObject != null)
+            {
+                soundManager = (SoundManager) BlockInstantiation.soundManagerObject.GetComponent(typeof(SoundManager));
+            }
+            if (soundManager != null)
+            {
+                soundManager.gridRotationSound();
+            }
+            else
+            {
+                Debug.LogError("GameRotation: no SoundManager found on BlockInstantiation.soundManagerObject; grid rotation sound skipped.");
+            }
             // Right becomes the default direction again for the next call.
             BlockInstantiation.rotateRight = true;
+        }
+        else
+        {
+            Debug.LogWarning("GameRotation: unexpected Y angle " + transform.eulerAngles.y + " on " + name + "; quarter turn skipped.");
         }
         BlockInstantiation.rotateBottom = true;
 	}
